Steering fails silently or in confusing ways when something is set up wrong. Any direction other than 1 quietly steers right. A missing player object throws a null reference from deep inside the turn code. A zero or negative turnSpeed, or a zero turnRange, leaves the car not steering with no hint why, and a non-finite turnRange or turnSpeed can write a NaN into turnDirection. Each of these should be reported as a clear error naming the bad value. The turn should then be ignored, and a valid setup should steer exactly as it does now.

Today Turn treats its argument as a two-way switch. A direction of 1 sets turningLeftActive and a negative target, and every other integer sets turningRightActive with a positive target. The on-screen buttons and arrow keys pass 1 and 2, so nothing goes wrong in normal play. But a button wired with 0 or 3 steers right without complaint, and that mistake is hard to trace. The fix is to accept only 1 and 2. Anything else gets a Debug.LogError that names the value, and Turn returns before touching either flag.

The second weakness is in how Turn reads zdgGameController.playerObject. It reads turnRange at the very top, before any of the acceptInput, moveForward or allowTurn checks. If the player object is not assigned yet, every key press throws a NullReferenceException from that line, even when input is not being accepted at all. The easing in Update also reads playerObject.turnSpeed every frame while isLerping is true. If the player object goes away mid-turn, that becomes a stream of exceptions, one per frame.

The third weakness is the steering numbers themselves, and it is specific to this class. Update feeds Time.deltaTime * turnSpeed into Mathf.Lerp as t, and Mathf.Lerp clamps t into 0..1. With turnSpeed 0 or negative, t clamps to 0 and turnDirection never moves. The car simply does not steer. A turnRange of 0 makes both directions ease toward the centre, and a negative one swaps left and right. A NaN turnRange is worse. Starting from turnDirection 0 with t 0.1, the result is 0 + (NaN − 0) × 0.1, which is NaN, and that value then sits in turnDirection. Today none of these cases says a word.

I want one private check that covers the player object and both values, with a distinct error message for each problem. turnRange and turnSpeed must both be finite and greater than zero. I considered quietly taking Mathf.Abs of turnRange or clamping turnSpeed to a minimum. That would hide a broken setup instead of reporting it, which is the opposite of what is wanted.

Where the check runs matters. I move the computation of maxTurnRange into the innermost allowTurn branch and run the check just before it. That way an error is only reported when a turn would actually start, not on every key press during menus or cutscenes. maxTurnRange is private and only read while isLerping is true, so setting it later is safe. The flags are still set before the input checks, as the existing comment promises. A rejected turn still leaves the right flag set, so the later release path in Update, or the button's release, calls QuitTurn.

In Update I run the same check at the top of the isLerping branch. If it fails, I call QuitTurn and return before the Mathf.Lerp line. QuitTurn clears isLerping and both flags, so the error is logged once rather than every frame, and the key-release checks afterwards find no flag set. Returning early at that point skips nothing, because the lerp is the last thing in Update.

The buttons always call QuitTurn and then Turn(1) or Turn(2), so they keep working unchanged. Drive assigns zdgGameController right after adding the component, so I treat the controller itself as present. playerObject is probably a Unity object, so a plain null comparison fits. A zero or negative turnRange or turnSpeed, and any non-finite one, will now produce an error and no turn. That changes behaviour only for setups that were already broken. The header comment gains a sentence describing this, and the comment that says any other direction means right must be rewritten.

Two examples show the difference. Take turnDirection 0, turnRange 2, turnSpeed 5 and deltaTime 0.02. Turn(1) gives a target of −2, and one frame brings turnDirection to −0.2, both before and after the change. Now take turnSpeed 0 with the same values. Today t is 0 and turnDirection stays at 0 forever with no message. With the change, Turn logs that turnSpeed must be a positive finite number but is 0, and isLerping stays false. A test should pin down that Turn(3) sets neither flag and logs an error. It should also check that a valid Turn(2) still reaches 0.2 after that frame, and that a player object lost mid-turn stops the easing after a single error.

@@ -2,6 +2,8 @@
  * Turns left and right input into a steering value. Turn picks a target of plus or minus the
  * player's turnRange and starts the easing if input is allowed, and Update eases turnDirection
  * toward that target; arrow keys call the same Turn and QuitTurn methods as the on-screen buttons.
+ * Unknown directions and a missing player object or unusable turnRange and turnSpeed values are
+ * reported with Debug.LogError and the turn is ignored instead of failing or misbehaving silently.
  */
 using UnityEngine;
 
@@ -21,20 +23,31 @@
 
         public void Turn(int direction)
         {
-			// A direction of 1 means left, with a negative target; any other value means right.
+			// A direction of 1 means left, with a negative target, and 2 means right. Any other
+			// value is a wiring mistake, so it is reported and ignored instead of steering right.
+			if (direction != 1 && direction != 2) {
+				Debug.LogError("SteerController.Turn: unknown direction " + direction + "; expected 1 (left) or 2 (right).", this);
+				return;
+			}
+
+			// The direction flags are set even when the checks below reject the turn, so a
+			// later key or button release still calls QuitTurn.
 			if (direction == 1) {
-				// The direction flags are set even when the checks below reject the turn, so a
-				// later key or button release still calls QuitTurn.
 				turningLeftActive = true;
-				maxTurnRange = zdgGameController.playerObject.turnRange * -1;
 			} else {
 				turningRightActive = true;
-				maxTurnRange = zdgGameController.playerObject.turnRange;
 			}
 
             if (zdgGameController.acceptInput) {
                 if (zdgGameController.moveForward || zdgGameController.tutorialIsBeingShown) {
                     if (zdgGameController.allowTurn) {
+                        // Bad steering values are reported only when a turn would actually start.
+                        if (!HasUsableTurnSettings()) {
+                            return;
+                        }
+
+                        float turnRange = zdgGameController.playerObject.turnRange;
+                        maxTurnRange = direction == 1 ? turnRange * -1 : turnRange;
                         isLerping = true;
                         zdgGameController.isSteering = true;
                     }
@@ -50,6 +63,30 @@
             isLerping = false;
             zdgGameController.isSteering = false;
             turningLeftActive = turningRightActive = false;
+        }
+
+        // Logs an error naming the missing or bad steering value and returns false when the
+        // player's settings cannot drive the easing in Update.
+        private bool HasUsableTurnSettings()
+        {
+            if (zdgGameController.playerObject == null) {
+                Debug.LogError("SteerController: zdgGameController.playerObject is not set, so the turn is ignored.", this);
+                return false;
+            }
+
+            float turnRange = zdgGameController.playerObject.turnRange;
+            if (float.IsNaN(turnRange) || float.IsInfinity(turnRange) || turnRange <= 0f) {
+                Debug.LogError("SteerController: playerObject.turnRange must be a positive finite number but is " + turnRange + ", so the turn is ignored.", this);
+                return false;
+            }
+
+            float turnSpeed = zdgGameController.playerObject.turnSpeed;
+            if (float.IsNaN(turnSpeed) || float.IsInfinity(turnSpeed) || turnSpeed <= 0f) {
+                Debug.LogError("SteerController: playerObject.turnSpeed must be a positive finite number but is " + turnSpeed + ", so the turn is ignored.", this);
+                return false;
+            }
+
+            return true;
         }
 
         private void Update()
@@ -78,6 +115,13 @@
 			}
 
 			if (isLerping) {
+                // If the settings become unusable mid-turn, stop once instead of throwing or
+                // writing an invalid value into turnDirection every frame.
+                if (!HasUsableTurnSettings()) {
+                    QuitTurn();
+                    return;
+                }
+
                 // This is an exponential approach: with turnDirection 0, a target of -2, turnSpeed
                 // 5 and deltaTime 0.02, t is 0.1 and the new value is -0.2.
                 zdgGameController.turnDirection = Mathf.Lerp(zdgGameController.turnDirection, maxTurnRange, Time.deltaTime * zdgGameController.playerObject.turnSpeed);
